The part-load table in the unit notes lists the efficiency at each load step and the weight it carries, but never the IPLV those weights lead to, so a reader must work it out by hand or look for it elsewhere. Close the table with a row giving the IPLV.

Some sizes may also have all four part-load efficiencies on file but a zero IPLV. There the unit's IPLV should be the weighted average of the four, both in the table and in the unit data, instead of zero. A stored IPLV always wins, and the existing four rows stay as they are.

The notes build a table from efficiency diagram "0", where elements 1 to 4 are the EER at 100, 75, 50 and 25 % load. Each row shows the step, the air temperature, a weight and the efficiency. The weights are 1, 42, 45 and 12, and they exist only to be combined into one seasonal figure, yet the table stops before giving it. That is the gap I want to close.

The figure is already at hand. Element 0 of the same diagram is what GetEfficiencyRatio returns, and calcWorkingModes puts it in ke.GeneralData.Cooling.IPLV. GetNotes loads that very array and never looks at element 0. So the closing row needs no new data source and no second lookup: the array in hand holds both the steps and their summary.

The second half of the need is the zero case. GetEfficiencyRatio returns element 0 whatever it holds, so a size with four good EER values and an unfilled first element ends up with an IPLV of 0. A closing row that printed 0 beneath four healthy efficiencies would be worse than no row. I do not know whether any size is stored like that today, so this has to be checked against the data, but the code lets it through without a sign.

I could drop the row when element 0 is zero. That hides the gap in the notes and leaves the zero in the unit data. The weights printed in the table are the definition of the average, so the file already holds all it needs to fill the value in. Deriving it inside the ratio lookup, not in GetNotes, means the notes and the unit data follow one rule and cannot show different figures for the same diagram.

The stored value must take precedence. It may come from a rating with its own rounding, and replacing it with my sum would shift published numbers in the last digit. The derived figure is therefore used only when element 0 is exactly zero and all four efficiencies are present. In every other case the lookup returns element 0 as it does now, including a zero when the four values are incomplete.

Take a diagram of 4.7, 3, 4, 5 and 6. At present the table has four rows with efficiencies 3, 4, 5 and 6, and the unit data gets 4.7. With the change those four rows are the same, a fifth reads IPLV, a dash, 100 and 4.7, and the unit data still gets 4.7. The weighted sum would be 4.68, and it is not used because a stored figure exists.

Now set the first element to 0 and keep the rest. Today the unit data gets an IPLV of 0 while the table looks complete. Afterwards the sum is 0.03 plus 1.68 plus 2.25 plus 0.72, which is 4.68, and that value goes both to the unit data and to the closing row. The efficiencies still pass through fd for display, so the printed text depends on the chosen units.

If one of the four is zero, say 0, 3, 4, 0 and 6, the present condition builds no table, and that stays. The ratio stays 0 too, since a weighted average with a missing step would understate the unit. Both decisions rest on the same test of the four values, so I want that test written once and asked from both places. Two copies could drift apart and leave a table without a matching figure.

There is one trap in sharing the test. GetEfficiencyRatio currently touches only element 0, so it works on any array with at least one element. If it began reading elements 1 to 4 blindly, a shorter diagram could throw in the middle of a calculation that succeeds today. The shared test checks the length first and treats a short array as having no part-load data. In GetNotes this also means a short array gives no table, where indexing it would fail at present.

The steps, air temperatures and weights now sit as literals inside four almost identical blocks of cell assignments. The average needs the same weights, and a second set of literals would invite a mismatch between what is printed and what is computed. I therefore move the three series into named arrays next to the air pressure limit and let the rows be produced from them. Steps and weights are integers, so their text stays "100", "75", "1", "42" and so on.

Five rows written out cell by cell would also be tedious, so a small helper fills one row from ready texts and an efficiency value. The order of conversions matters here, because fd holds the last converted value: the air temperature has to be turned into text before the efficiency is converted. Passing the air text as an argument settles that, since it is evaluated before the helper runs its own conversion.

For the closing row I label the first cell IPLV, a term the code already uses for this property, and I do not invent a localized resource key that might not exist. An average over four conditions has no single air temperature, so that cell carries a dash. The weight cell shows the sum of the weights, which is 100 and tells the reader what the figure covers. The efficiency uses the same unit conversion as the rows above it; I take element 0 to be in the same unit as elements 1 to 4, which is probably so but worth confirming on one known size.

Some comments need care. The one above the IPLV assignment says the value is read straight from element 0, which would no longer be the whole truth. It is still not taken from the part-load results of the run, and that distinction should stay, because the new figure comes from the stored efficiencies of the diagram. The summary of GetNotes should mention the closing row as well. No public signature changes, so the tools that select this class by its name need nothing.

A test should pin the four original rows, cell by cell, for a full diagram, and then the fifth with its label, dash, 100 and stored figure. It should check that a stored 4.7 is kept although the sum is 4.68, that a stored zero gives 4.68 in both the notes and the unit data, and that one missing efficiency gives neither a table nor a derived value. A one-element diagram should still yield its only element as the IPLV. Comparisons on the derived value need a small tolerance, since it is a floating-point sum.

@@ -53,6 +53,22 @@
         const double MAX_AIR_HEADS = 250.0;
 
         /// <summary>
+        /// Load steps of the part-load table, in percent; step i matches element i + 1 of
+        /// efficiency diagram "0".
+        /// </summary>
+        static readonly int[] PART_LOAD_STEPS = { 100, 75, 50, 25 };
+
+        /// <summary>
+        /// Outdoor air temperature of each load step.
+        /// </summary>
+        static readonly double[] PART_LOAD_AIR = { 35, 26.65, 18.35, 12.8 };
+
+        /// <summary>
+        /// Weight of each load step in the IPLV, in percent; the weights add up to 100.
+        /// </summary>
+        static readonly int[] PART_LOAD_WEIGHTS = { 1, 42, 45, 12 };
+
+        /// <summary>
         /// The ConfigEngine gets the full unit code, while unitCode drops ".NA" so that database
         /// lookups use the base code; an unlinked engine is owned here, and later calls push the
         /// commercial code into it.
@@ -455,7 +471,7 @@
 
         /// <summary>
         /// warningOnly returns only the missing-recovery note; otherwise it returns the part-load
-        /// table alone. Both lists are empty before `ke` exists.
+        /// table alone, closed by a row with the IPLV. Both lists are empty before `ke` exists.
         /// </summary>
         public override List<baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -476,10 +492,10 @@
             else
             {
                 // Elements 1 to 4 of efficiency diagram "0" are taken as EER at 100, 75, 50 and 25
-                // % load; the table is built only when all four are non-zero.
+                // % load; the table is built only when all four are present and non-zero.
                 double[] effData = GetEfficiencyData("0", "0");
 
-                if (effData[1] != 0 && effData[2] != 0 && effData[3] != 0 && effData[4] != 0)
+                if (HasPartLoadData(effData))
                 {
                     zentaVio.FloatingDot fd = new zentaVio.FloatingDot();
                     fd.SetConversions(mSystem_converter);
@@ -509,46 +525,40 @@
                     pl_table.Columns[3].HeaderText = Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "EER", language);
                     pl_table.Columns[3].HeaderUnit = fd.Symbol;
 
-                    // The rows pair each load step with the air temperatures 35, 26.65, 18.35 and
-                    // 12.8 and the weights 1, 42, 45 and 12, which add up to 100.
-                    TableRow tableRow = pl_table.NewRow();
-                    tableRow[0].Cell.Add("100");
-                    fd.Convert(35, zentaVio.FloatingDot.Units.AirTemperature);
-                    tableRow[1].Cell.Add(fd.ToString());
-                    tableRow[2].Cell.Add("1");
-                    fd.Convert(effData[1], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    tableRow[3].Cell.Add(fd.ToString());
-                    pl_table.Rows.Add(tableRow);
-                    tableRow = pl_table.NewRow();
-                    tableRow[0].Cell.Add("75");
-                    fd.Convert(26.65, zentaVio.FloatingDot.Units.AirTemperature);
-                    tableRow[1].Cell.Add(fd.ToString());
-                    tableRow[2].Cell.Add("42");
-                    fd.Convert(effData[2], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    tableRow[3].Cell.Add(fd.ToString());
-                    pl_table.Rows.Add(tableRow);
-                    tableRow = pl_table.NewRow();
-                    tableRow[0].Cell.Add("50");
-                    fd.Convert(18.35, zentaVio.FloatingDot.Units.AirTemperature);
-                    tableRow[1].Cell.Add(fd.ToString());
-                    tableRow[2].Cell.Add("45");
-                    fd.Convert(effData[3], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    tableRow[3].Cell.Add(fd.ToString());
-                    pl_table.Rows.Add(tableRow);
-                    tableRow = pl_table.NewRow();
-                    tableRow[0].Cell.Add("25");
-                    fd.Convert(12.8, zentaVio.FloatingDot.Units.AirTemperature);
-                    tableRow[1].Cell.Add(fd.ToString());
-                    tableRow[2].Cell.Add("12");
-                    fd.Convert(effData[4], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    tableRow[3].Cell.Add(fd.ToString());
-                    pl_table.Rows.Add(tableRow);
+                    // Each row pairs a load step with its air temperature, weight and EER; the air
+                    // text is taken before AddPartLoadRow converts the EER with the same fd.
+                    for (int i = 0; i < PART_LOAD_STEPS.Length; i++)
+                    {
+                        fd.Convert(PART_LOAD_AIR[i], zentaVio.FloatingDot.Units.AirTemperature);
+                        AddPartLoadRow(pl_table, fd, PART_LOAD_STEPS[i].ToString(), fd.ToString(),
+                            PART_LOAD_WEIGHTS[i].ToString(), effData[i + 1]);
+                    }
+
+                    // The closing row gives the IPLV, which has no single air temperature.
+                    AddPartLoadRow(pl_table, fd, "IPLV", "-",
+                        PART_LOAD_WEIGHTS.Sum().ToString(), GetEfficiencyRatio(effData));
 
                     output.Add(pl_table);
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Appends one row to the part-load table. The step, air and weight texts are written as
+        /// given; only the efficiency is converted here, which overwrites the value held by fd.
+        /// </summary>
+        private void AddPartLoadRow(PageDocument.Document.Table table, zentaVio.FloatingDot fd,
+            string step, string air, string weight, double eer)
+        {
+            TableRow tableRow = table.NewRow();
+            tableRow[0].Cell.Add(step);
+            tableRow[1].Cell.Add(air);
+            tableRow[2].Cell.Add(weight);
+            fd.Convert(eer, zentaVio.FloatingDot.Units.CoolingCOP_chiller);
+            tableRow[3].Cell.Add(fd.ToString());
+            table.Rows.Add(tableRow);
         }
 
         /// <summary>
@@ -664,8 +674,8 @@
 
             ke.Messages.AddRange(chiller.Messages);
 
-            // IPLV is read straight from element 0 of efficiency diagram "0", not derived from the
-            // part-load results.
+            // IPLV comes from efficiency diagram "0", not from the part-load results: element 0 if
+            // it is set, otherwise the weighted average of the four stored efficiencies.
             ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
 
             // In EN14511 mode the method stops here, skipping part load and the free-cooling
@@ -785,8 +795,50 @@
 
         private double GetEfficiencyRatio()
         {
-            var effData = GetEfficiencyData("0", "0");
-            return effData[0];
+            return GetEfficiencyRatio(GetEfficiencyData("0", "0"));
+        }
+
+        /// <summary>
+        /// Returns the IPLV stored in element 0. When that is 0 and all four part-load efficiencies
+        /// are available, their weighted average is returned instead; for example 3, 4, 5 and 6
+        /// give 4.68.
+        /// </summary>
+        private double GetEfficiencyRatio(double[] effData)
+        {
+            if (effData[0] != 0 || !HasPartLoadData(effData))
+            {
+                return effData[0];
+            }
+
+            double ratio = 0.0d;
+            for (int i = 0; i < PART_LOAD_WEIGHTS.Length; i++)
+            {
+                ratio += effData[i + 1] * PART_LOAD_WEIGHTS[i] / 100.0d;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// True when the diagram holds a non-zero efficiency for every load step; a diagram too
+        /// short to hold them all counts as having no part-load data.
+        /// </summary>
+        private bool HasPartLoadData(double[] effData)
+        {
+            if (effData.Length <= PART_LOAD_STEPS.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PART_LOAD_STEPS.Length; i++)
+            {
+                if (effData[i + 1] == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
